When a caster already has more living summons of a type than maxCount allows, a new summon kills only one of them, so the total never comes back down to the limit. Summoning should leave the caster with no more than maxCount, counting the new one.

When m_MaxCount is set, begin gathers the caster's living summons of the type into chs and compares chs.Count with the limit. The check is a plain if, and its body picks one selSum and calls gotoDie on it once. That is correct only when the count sits exactly at the limit. Once the count is above it, each cast kills one and adds one, so the excess stays for as long as the player keeps casting. The count can probably get there because a new summon may take a moment to appear among the characters, so two quick casts can both see a free place; I infer that and have not confirmed it.

Take a limit of 2 with three living summons. Today one dies, two remain, and the new one makes three again. With the check repeated, the first pass takes the list from three to two, which still meets the limit, the second takes it to one, and the new summon makes two. With a limit of 3 and three living, exactly one dies in both cases, so the ordinary situation does not change.

I turn the if into a while and take each killed summon out of chs. Keeping the existing selection means the order of removal still follows the longest exist time, pass by pass. Gathering the characters again after each kill would depend on gotoDie marking the summon dead immediately, which I would rather not assume; the local list is enough. Sorting the list and killing from the front would also work, but it could choose differently between equal exist times. The loop ends because each pass shortens the list and the limit is not zero when this code runs. If no summon is selected, I break out, so the old null check cannot become an endless loop.

The header comment says a single summon is killed, so it has to describe the repeated removal. A test should pin down counts below, at and above the limit: none, one, and enough to leave one free place. In the last case, it should also check that the summons with the longest exist times are the ones that die.

@@ -1,7 +1,8 @@
 /*
  * Summons a character of m_TypeId near the caster when the plug begins, then ends at once. When
- * m_MaxCount is set, it first gathers the caster's living summons of that type. If the limit is
- * reached, it kills the one with the longest exist time. It then builds a GM_RoleEntryInfo for the
+ * m_MaxCount is set, it first gathers the caster's living summons of that type. While the limit is
+ * reached or exceeded, it kills the one with the longest exist time, until there is room for one
+ * more. It then builds a GM_RoleEntryInfo for the
  * new summon. In a local battle that info is added locally; otherwise it goes to the UiRole's
  * summon coroutine or is sent to the server as a new-character message.
  */
@@ -101,8 +102,8 @@
         {
             List<Summoning> chs = new List<Summoning>();
             FTCharacterManager.GetManager().foreachCharacter(getAllSummon, chs);
-            //判定是否已经达到最大数量
-            if (chs.Count >= m_MaxCount)
+            //达到或超过最大数量时,逐个清除,直到能容纳新的召唤物
+            while (chs.Count >= m_MaxCount)
             {
                 Summoning selSum = null;
                 foreach (Summoning sch in chs)
@@ -122,10 +123,12 @@
                     }
                 }
 
-                if (selSum != null)
-                {
-                    selSum.gotoDie(true);
-                }
+                if (selSum == null)
+                    break;
+
+                selSum.gotoDie(true);
+                // Dropped from the local list so that the next pass counts and selects without it.
+                chs.Remove(selSum);
             }
         }
 
